The tracker of occupied GPI input addresses spells out the same grow-and-copy steps twice and checks twice whether growth is needed. Simplify this so the growth logic and its condition each exist once, making it safer to change, with block marking unchanged.

EnlargeAddressSpaceBy and EnlargeAddressSpaceTo each allocate a larger byte array, copy the old contents with Array.Copy and reassign addressSpace. Apart from the length test in EnlargeAddressSpaceTo, they differ only in how the new length is stated: one takes an increment, the other a target. The test for growth is doubled too: AddBlock compares startAddress + length with addressSpace.Length before calling EnlargeAddressSpaceTo, which then makes the same comparison on the same value. Nothing is wrong in the result, but a change to how the array grows has to be made in two places, and the outer test suggests wrongly that the inner one cannot be relied on.

I keep both methods and let the target form call the increment form with amount - addressSpace.Length. The reallocation itself becomes Array.Resize, which keeps existing elements and leaves the new tail at zero, just as the manual copy does. The comparison stays in EnlargeAddressSpaceTo, because there it protects any caller from shrinking the array and losing marks; Array.Resize on its own would truncate if given a smaller length. AddBlock can then call it unconditionally. Dropping the inner test and keeping the outer one would also remove the repetition, but it would leave the method unsafe to call alone.

Take an array of length 8 and a free block at 8 with length 4. Today 12 > 8 is tested in AddBlock and again in EnlargeAddressSpaceTo, and an array of 12 is allocated. Afterwards the test runs once, the increment is 4, and the resized length is again 12. With an array of length 20 and a free block at 0 with length 8, today the outer test fails and nothing is called; afterwards the method is called, finds 8 > 20 false, and leaves the array alone.

The conflict check still comes first, so a refused block never causes growth. The comment naming Array.Copy has to follow the code. A test should pin down that marks survive growth, that newly gained addresses start free, and that a free block ending inside the present array leaves its length and its other marks untouched.

@@ -362,20 +362,17 @@
 
         private void EnlargeAddressSpaceBy(int amount)
         {
-            byte[] newspace = new byte[addressSpace.Length + amount];
-            Array.Copy(addressSpace, newspace, addressSpace.Length);
-            addressSpace = newspace;
+            // Array.Resize keeps the existing marks, and the new tail starts at zero.
+            Array.Resize(ref addressSpace, addressSpace.Length + amount);
         }
 
         private void EnlargeAddressSpaceTo(int amount)
         {
-            // Only grows the array. Array.Copy keeps the existing marks, and the new tail starts
-            // at zero.
+            // Only grows the array. A target within the present length changes nothing, so callers
+            // need not compare lengths first.
             if (amount > addressSpace.Length)
             {
-                byte[] newspace = new byte[amount];
-                Array.Copy(addressSpace, newspace, addressSpace.Length);
-                addressSpace = newspace;
+                EnlargeAddressSpaceBy(amount - addressSpace.Length);
             }
         }
 
@@ -391,10 +388,7 @@
             // error that BlockConflicts passes to Trace.LogError.
             if (!BlockConflicts(startAddress, length))
             {
-                if (startAddress + length > addressSpace.Length)
-                {
-                    EnlargeAddressSpaceTo(startAddress + length);
-                }
+                EnlargeAddressSpaceTo(startAddress + length);
 
                 // Worked example: AddBlock(0, 8) and then AddBlock(4, 8) conflicts at 4 and is
                 // skipped. A following AddBlock(8, 4) finds no marks, grows the array to 12 and
